The INI helpers can read an indexed list from a section but offer no way to write one back. Writing a shorter list leaves stale higher-numbered entries, and those are then read back as part of the list. Keys cannot be deleted. Setting a value does nothing when its section does not exist yet, and fails when the file does not exist.

We need complete, round-trip writing of section lists:
- write a whole list in one step, with its entries in index order;
- delete a single key;
- have setting a value create the missing section or file instead of ignoring the request.

The INI support in IOUtil is asymmetric. GetSectionElements reads counterName0, counterName1 and so on from a section, and stops at the first index whose value is empty or missing. The only writing primitive is SetAttribute, which changes or inserts one key at a time. A caller who wants to store a list, such as the filesize_ and filename_ entries of the info block, has to loop over SetAttribute itself. That works only while the list never shrinks.

Take the content "[filesize]\r\nfilesize_0=10\r\nfilesize_1=20\r\nfilesize_2=30\r\n[filename]\r\nfilename_0=a". If a caller writes the one-element list "15" through SetAttribute today, filesize_0 becomes 15 and nothing else changes. GetSectionElements("[filesize]", "filesize_", ...) then returns 15, 20 and 30, because nothing can remove filesize_1 or filesize_2. The file has no removal primitive at all.

SetAttribute also gives up too early. When content.IndexOf(section) is negative it simply returns, so setting a key in a section that does not exist yet is silently dropped. It reads the file through ReadFromFile, which opens a FileStream with FileMode.Open, so a missing file throws instead of being created. For a fresh info block both cases are normal, not errors.

I want four things. SetAttribute should append a missing section and create a missing file. There should be a public RemoveAttribute that deletes one key line. There should be a public SetSectionElements that mirrors GetSectionElements and takes the same section, counterName and fileName arguments. Finally, GetAttribute, SetAttribute and the removal should share one piece of section-locating logic instead of each copying it.

A simpler approach would be to build SetSectionElements on top of the public SetAttribute and a public RemoveAttribute. That reads and rewrites the whole file once per element. It also has an ordering problem: SetAttribute inserts a new key directly after the section header, at section.Length. Writing filesize_0, filesize_1 and filesize_2 into an empty section that way leaves them in the file in reverse order. So I split the work. Private helpers, SetAttributeInContent and RemoveAttributeInContent, operate on a content string. The public methods read once, call a helper and write once.

SetAttributeInContent takes an appendNewKey flag. SetAttribute passes false, so a brand-new key still goes directly under the header exactly as today. SetSectionElements passes true, which puts new keys after the last line of the section so a list comes out in index order.

Appending at the section end needs care with trailing line breaks. The section string runs up to the "\r\n[" of the next header, or to the end of the content. If it ends with "\r\n", which happens when the file ends in a newline or a blank line precedes the next header, I insert before that final CRLF. A key placed after it would create an empty line. Otherwise I insert at the very end. In both cases the inserted text is "\r\n" followed by the key line. For "[s]\r\n" this gives "[s]\r\na=1\r\n", and for "[s]\r\na=1" followed by "\r\n[t]" it gives "[s]\r\na=1\r\nb=2\r\n[t]".

The shared FindSection keeps today's semantics on purpose. The header is found with content.IndexOf(section), and the section ends at the next "\r\n[" after it or at the end of the content. A stricter match anchored to line starts might be nicer, but it would change what GetAttribute returns for existing files. That is not what this task is about.

GetAttribute's two-branch Substring collapses into one call, because FindSection reports the content length as the end when no further header follows. The result is identical to the old if/else. The early return for empty content stays as it is.

Removal takes out the key's line together with the CRLF in front of it, so the lines around it stay well formed. In "[s]\r\na=1\r\nb=2", removing a finds "\r\na=" at index 3 and the next CRLF at index 8. It removes "\r\na=1", leaving "[s]\r\nb=2". Removing b instead finds no CRLF after the key, so the removal runs to the end of the section, leaving "[s]\r\na=1". The helper returns whether it found the key. The public RemoveAttribute returns that as a bool, returns false for a missing file, and writes nothing when there was nothing to remove.

A missing section is appended at the end of the content. If the content is non-empty and does not already end in "\r\n", a CRLF goes first, so the new header starts its own line. The later "\r\n[" search then still ends the previous section correctly.

As a worked example, SetAttribute("filename_0", "x", "[filename]", path) on a file holding "[filesize]\r\nfilesize_0=10" does nothing today. With the new code the file becomes "[filesize]\r\nfilesize_0=10\r\n[filename]\r\nfilename_0=x". On an empty or missing file the same call yields "[filename]\r\nfilename_0=x". These are the behaviour changes callers of SetAttribute will notice: a missing section is now written instead of ignored, and a missing file is created instead of throwing.

SetSectionElements writes each element under counterName plus its index. It then removes counterName plus count, counterName plus count + 1 and so on, for as long as such keys are found. Stale tails therefore disappear. For the example above, writing just "15" produces "[filesize]\r\nfilesize_0=15\r\n[filename]\r\nfilename_0=a", and GetSectionElements returns only 15. An empty element could not be read back, since GetSectionElements stops at the first empty value. The method therefore throws ArgumentException for a null or empty element. That happens before anything is written, so the file is left untouched.

Tests should pin down the behaviour described above. A list should round-trip through SetSectionElements and GetSectionElements, including shrinking from three entries to one and growing into an empty section with keys in index order. A following section must stay intact. SetAttribute should create both a missing section and a missing file. RemoveAttribute should work on the first key, a middle key and the last key of a section. A key that already exists must still be replaced in place, and a new key set through SetAttribute must still land directly under the header.

@@ -163,7 +163,6 @@
 			string content = string.Empty;
 			int sectionBegin = 0;
 			int sectionEnd = 0;
-			int sectionLength = 0;
 
 			if (!File.Exists(filePath))
 				return string.Empty;
@@ -176,66 +175,65 @@
 				return string.Empty;
 			}
 
-			sectionBegin = content.IndexOf(section);
-			if (sectionBegin < 0)
+			if (!FindSection(content, section, out sectionBegin, out sectionEnd))
 			{
 				return string.Empty;
 			}
 
-			// A section ends at the next line that begins with "[", or at the end of the content.
-			sectionEnd = content.IndexOf("\r\n[", sectionBegin + 1);
-			if (sectionEnd > sectionBegin)
-			{
-				sectionLength = sectionEnd - sectionBegin;
-				content = content.Substring(sectionBegin, sectionLength);
-			}
-			else
-			{
-				content = content.Substring(sectionBegin);
-			}
+			content = content.Substring(sectionBegin, sectionEnd - sectionBegin);
 
 			return GetValueFromKey(attribute, content);
 		}
 
 		/// <summary>
 		/// Writes/merges a new property or modifies an existing property of a INI-File.
+		/// A missing section is appended to the end of the file, and a missing file is created.
 		/// </summary>
 		/// <param name="section">The target section where the attribute should be inserted at.</param>
 		/// <param name="attribute">The attribute/key of the property.</param>
 		/// <param name="value">The value of the property.</param>
+		/// <param name="filePath">The absolute path to the file.</param>
 		public static void SetAttribute(string attribute, string value, string section, string filePath)
 		{
-			string content = string.Empty;
+			string content = File.Exists(filePath) ? ReadFromFile(filePath) : string.Empty;
+			content = SetAttributeInContent(attribute, value, section, content, false);
+			WriteToFile(filePath, content);
+		}
+
+		/// <summary>
+		/// Writes/merges a property into a section of INI content and returns the changed content.
+		/// </summary>
+		/// <param name="attribute">The attribute/key of the property.</param>
+		/// <param name="value">The value of the property.</param>
+		/// <param name="section">The target section where the attribute should be inserted at.</param>
+		/// <param name="content">The INI content to change.</param>
+		/// <param name="appendNewKey">True to add a new key after the last line of the section, false to add it directly below the section header.</param>
+		/// <returns>The changed content.</returns>
+		private static string SetAttributeInContent(string attribute, string value, string section, string content, bool appendNewKey)
+		{
 			string changeset = string.Empty;
+			string newKey = attribute + '=' + value;
 			int sectionBegin = 0;
 			int sectionEnd = 0;
 
-			content = ReadFromFile(filePath);
-			sectionBegin = content.IndexOf(section);
-			if (sectionBegin < 0)
-			{
-				return;
-			}
-
-			sectionEnd = content.IndexOf("\r\n[", sectionBegin + 1);
-			if (sectionEnd > sectionBegin)
-			{
-				int sectionLength = sectionEnd - sectionBegin;
-				changeset = content.Substring(sectionBegin, sectionLength);
-			}
-			else
-			{
-				changeset = content.Substring(sectionBegin);
-				sectionEnd = content.Length;
-			}
+			if (!FindSection(content, section, out sectionBegin, out sectionEnd))
+			{
+				// missing section: append it, starting on a line of its own
+				if (content.Length > 0 && !content.EndsWith("\r\n"))
+					content += "\r\n";
+				return content + section + "\r\n" + newKey;
+			}
+
+			changeset = content.Substring(sectionBegin, sectionEnd - sectionBegin);
 
 			// A key counts as present only where it begins a line and is followed by '='.
 			if (!changeset.Contains("\r\n" + attribute + '='))
 			{
-				// new key
+				// new key: directly below the section header, or after the last line of the section
 				int insert = section.Length;
-				string newKey = "\r\n" + attribute + '=' + value;
-				changeset = changeset.Insert(insert, newKey);
+				if (appendNewKey)
+					insert = changeset.EndsWith("\r\n") ? changeset.Length - 2 : changeset.Length;
+				changeset = changeset.Insert(insert, "\r\n" + newKey);
 			}
 			else
 			{
@@ -246,11 +244,61 @@
 				if (charCount < 0)
 					charCount = changeset.Length - indexOfKey;
 				changeset = changeset.Remove(indexOfKey, charCount);
-				changeset = changeset.Insert(indexOfKey, attribute + '=' + value);
-			}
+				changeset = changeset.Insert(indexOfKey, newKey);
+			}
+			content = content.Remove(sectionBegin, (sectionEnd - sectionBegin));
+			return content.Insert(sectionBegin, changeset);
+		}
+
+		/// <summary>
+		/// Removes a property from a section of an INI-File.
+		/// </summary>
+		/// <param name="attribute">The attribute/key of the property.</param>
+		/// <param name="section">The section the property should be removed from.</param>
+		/// <param name="filePath">The absolute path to the file.</param>
+		/// <returns>True if the property was found and removed, otherwise false.</returns>
+		public static bool RemoveAttribute(string attribute, string section, string filePath)
+		{
+			if (!File.Exists(filePath))
+				return false;
+
+			string content = ReadFromFile(filePath);
+			if (!RemoveAttributeInContent(attribute, section, ref content))
+				return false;
+
+			WriteToFile(filePath, content);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes a property from a section of INI content.
+		/// </summary>
+		/// <param name="attribute">The attribute/key of the property.</param>
+		/// <param name="section">The section the property should be removed from.</param>
+		/// <param name="content">The INI content to change.</param>
+		/// <returns>True if the property was found and removed, otherwise false.</returns>
+		private static bool RemoveAttributeInContent(string attribute, string section, ref string content)
+		{
+			int sectionBegin = 0;
+			int sectionEnd = 0;
+
+			if (!FindSection(content, section, out sectionBegin, out sectionEnd))
+				return false;
+
+			string changeset = content.Substring(sectionBegin, sectionEnd - sectionBegin);
+			int indexOfKey = changeset.IndexOf("\r\n" + attribute + '=');
+			if (indexOfKey < 0)
+				return false;
+
+			// The key's line goes together with the CRLF in front of it, so the lines around it stay intact.
+			int lineEnd = changeset.IndexOf("\r\n", indexOfKey + 2);
+			if (lineEnd < 0)
+				lineEnd = changeset.Length;
+			changeset = changeset.Remove(indexOfKey, lineEnd - indexOfKey);
+
 			content = content.Remove(sectionBegin, (sectionEnd - sectionBegin));
 			content = content.Insert(sectionBegin, changeset);
-			WriteToFile(filePath, content);
+			return true;
 		}
 
 		internal static IEnumerable<string> GetDirectoriesRecursive(string path) {
@@ -288,6 +336,58 @@
 				elements.Add(result);
 				++counter;
 			}
+		}
+
+		/// <summary>
+		/// Writes a list of section specific elements to a given file, so that GetSectionElements returns exactly this list.
+		/// Creates the section or the file if they do not exist yet.
+		/// </summary>
+		/// <param name="section">The section of the elements.</param>
+		/// <param name="counterName">The attributes counter name.</param>
+		/// <param name="elements">The elements to write, in order.</param>
+		/// <param name="fileName">The absolute path to the file.</param>
+		public static void SetSectionElements(string section, string counterName, List<string> elements, string fileName)
+		{
+			string content = File.Exists(fileName) ? ReadFromFile(fileName) : string.Empty;
+			int counter = 0;
+
+			foreach (string element in elements)
+			{
+				if (string.IsNullOrEmpty(element))
+					throw new ArgumentException("Section elements must not be empty, since an empty value ends the list when it is read back.", "elements");
+				content = SetAttributeInContent(counterName + counter.ToString(), element, section, content, true);
+				++counter;
+			}
+
+			// Entries left over from a longer list would otherwise be read back as part of this one.
+			while (RemoveAttributeInContent(counterName + counter.ToString(), section, ref content))
+			{
+				++counter;
+			}
+
+			WriteToFile(fileName, content);
+		}
+
+		/// <summary>
+		/// Locates a section within INI content. A section ends at the next line that begins with "[",
+		/// or at the end of the content.
+		/// </summary>
+		/// <param name="content">The INI content to search.</param>
+		/// <param name="section">The section header to look for.</param>
+		/// <param name="sectionBegin">The index of the section header.</param>
+		/// <param name="sectionEnd">The index right after the last character of the section.</param>
+		/// <returns>True if the section was found, otherwise false.</returns>
+		private static bool FindSection(string content, string section, out int sectionBegin, out int sectionEnd)
+		{
+			sectionBegin = content.IndexOf(section);
+			sectionEnd = content.Length;
+			if (sectionBegin < 0)
+				return false;
+
+			int nextSection = content.IndexOf("\r\n[", sectionBegin + 1);
+			if (nextSection > sectionBegin)
+				sectionEnd = nextSection;
+			return true;
 		}
 
 		/// <summary>
